An application can be linked to several datasets that live in different data sources, but the helper only ever reports one: whichever linked dataset the database returns first. Code that needs to know every source behind an application cannot ask for it. Make it possible to get all of them, each once, under the same warehouse rules as today, with just the main warehouse when no dataset is linked. Existing single-source lookups must keep their results.

GetDataSourceAsync loads every dataset linked to the application and then works only with dataSets[0]. The query has no ordering, and its own comment admits that the first row is whatever the database returns. For an application whose datasets all resolve to one source that is harmless. For one that mixes sources, the answer covers a single dataset and says nothing about the rest, even though their rows are already loaded.

I want a second lookup, GetDataSourcesAsync, that returns a list. Changing the return type of the present method would break its callers, and adding an ordering would only make the single answer stable, not complete. The new method takes the same arguments, so a caller that needs the full picture can move over easily. The comment in the old method should point to it, because that is where someone notices the limitation.

The choice itself has three outcomes: a dataset that is not direct gives the main warehouse, a direct one on a read-only warehouse gives what GetDwhReadOnlyAsync returns or the main warehouse if that is null, and any other direct one gives its own source. Both lookups must agree on this, so I move it into a private ResolveDataSourceAsync that takes the direct flag and the source. Building the single lookup on top of the list would be shorter, but it would resolve datasets whose result is then thrown away, with needless warehouse calls. Repeating the short query is the cheaper price.

Take a main warehouse with Id 1 and an application with three datasets: one not direct, and two direct ones on an ordinary source with Id 7. Today the result is source 1 if the first row is the non-direct dataset, and source 7 otherwise. The single lookup keeps doing exactly that. The new one returns sources 1 and 7, with 7 appearing once. For an application with no datasets, the single lookup gives source 1 and the new one gives a list holding only source 1.

Duplicates have to be compared by Id, not by reference. The warehouse comes from the service while a dataset's source comes from the query, so the same source may well arrive as two objects. I leave the order of the list unspecified and say so in its summary, since the query still has none. Several read-only datasets mean several GetDwhReadOnlyAsync calls; with the handful of datasets an application probably has, I accept that. The Id comparison also relies on the main warehouse existing, which the present fallback to it already suggests.

Tests should pin down the mixed case above, the empty case, and a direct read-only dataset both with and without a read-only warehouse available. In the last situation the fallback must merge with a non-direct dataset's result into one entry. For the single lookup, one test per outcome is enough to show that moving the choice leaves its results alone.

@@ -18,7 +18,7 @@
         public static async Task<DataSource> GetDataSourceAsync(ZaldeTecDatabaseContext db, int applicationId, IDwhService _dwhService, CancellationToken cToken = default)
         {
             // Only the first linked dataset decides the result. With no ordering, which row comes
-            // first is whatever the database returns.
+            // first is whatever the database returns. GetDataSourcesAsync covers all linked datasets.
             var dataSets = await db.ApplicationDataSets.Include(i => i.DataSet).ThenInclude(etlTable => etlTable.DataSource)
                                    .Where(x => x.ApplicationId == applicationId)
                                    .ToListAsync(cToken);
@@ -31,11 +31,7 @@
 
             var dataSet = dataSets[0];
 
-            return !dataSet.DataSet.IsDirect
-                       ? defaultDwh
-                       : dataSet.DataSet.DataSource.IsReadOnlyDwh()
-                           ? await _dwhService.GetDwhReadOnlyAsync(cToken) ?? defaultDwh
-                           : dataSet.DataSet.DataSource;
+            return await ResolveDataSourceAsync(dataSet.DataSet.IsDirect, dataSet.DataSet.DataSource, defaultDwh, _dwhService, cToken);
         }
 
         /// <summary>
@@ -48,5 +44,41 @@
                      .AsNoTracking()
                      .FirstOrDefaultAsync(f => f.Id == dataSourceId, cToken);
         }
+
+        /// <summary>
+        /// Returns the data sources of all datasets linked to the application, each one once and in
+        /// no particular order. Every dataset follows the same rules as in GetDataSourceAsync;
+        /// without datasets the list holds only the main dwh.
+        /// </summary>
+        public static async Task<List<DataSource>> GetDataSourcesAsync(ZaldeTecDatabaseContext db, int applicationId, IDwhService _dwhService, CancellationToken cToken = default)
+        {
+            var dataSets = await db.ApplicationDataSets.Include(i => i.DataSet).ThenInclude(etlTable => etlTable.DataSource)
+                                   .Where(x => x.ApplicationId == applicationId)
+                                   .ToListAsync(cToken);
+
+            var defaultDwh = await _dwhService.GetDwhReadAndWriteAsync(cToken);
+
+            if (dataSets.Count == 0) return new List<DataSource> { defaultDwh };
+
+            var dataSources = new List<DataSource>();
+            foreach (var dataSet in dataSets)
+            {
+                var dataSource = await ResolveDataSourceAsync(dataSet.DataSet.IsDirect, dataSet.DataSet.DataSource, defaultDwh, _dwhService, cToken);
+
+                // Compared by id, because the same source can come from the query and from the service.
+                if (dataSources.All(x => x.Id != dataSource.Id)) dataSources.Add(dataSource);
+            }
+
+            return dataSources;
+        }
+
+        private static async Task<DataSource> ResolveDataSourceAsync(bool isDirect, DataSource dataSource, DataSource defaultDwh, IDwhService _dwhService, CancellationToken cToken)
+        {
+            if (!isDirect) return defaultDwh;
+
+            return dataSource.IsReadOnlyDwh()
+                       ? await _dwhService.GetDwhReadOnlyAsync(cToken) ?? defaultDwh
+                       : dataSource;
+        }
     }
 }
